When real-time writing is active and the user changes the pressure-search option or the data-logger start option in the EBC booster settings, nothing is sent to the module. The new values only go out when something in the parachute, brake or traction section changes and happens to rewrite the combined EBC configuration field. The booster section should trigger that rewrite itself, like the other three sections that feed the field. Changing the traction activation mode currently writes the same field twice; it should be written once.

WriteModelEBC wires each EBC section to the fields it feeds by calling OnPropertyChanged with the section object, a field path name, tempoRealRequest and a conversion lambda. The field behind "EbcConfiguracoesFieldPath" is special. CoerceEbcConfiguracoes packs values from four sections into it: AcionamentoApos from AcionamentoParaquedas, BuscaPressao and IniciarDataLogger from ConfiguracaoBooster, AtivarSaida from ControleFreio, and ModoAtivacao and TipoControle from ControlePressaoTracao. The comment above the first registration says the field is registered on each section it reads, so that a change there rewrites the whole field.

The code does not do what that comment says. There are registrations for AcionamentoParaquedas, ControleFreio and ControlePressaoTracao, but none for ConfiguracaoBooster. The booster block only registers the pressure fields and the mode byte. BuscaPressao and IniciarDataLogger reach the module only through the packed field, so toggling either of them in real time sends nothing. The stale packed value stays in the module until some other section fires its handler. At that point the lambda reads mapaSfi.Ebc.ConfiguracaoBooster and picks up the new flags, more or less by accident.

The ControlePressaoTracao block has the opposite fault. It registers "EbcConfiguracoesFieldPath" twice with identical lambdas. If OnPropertyChanged adds one handler per call, which seems likely, one change to ModoAtivacao or TipoControle produces two identical writes of the same packed value. That is harmless to the stored result but wastes a real-time request.

Here is an example. Say AcionamentoApos, AtivarSaida, ModoAtivacao and TipoControle stay fixed, and the user flips BuscaPressao from false to true. Today no handler on ConfiguracaoBooster targets the packed field, so the module keeps the value with BuscaPressao false. If the user later toggles ControleFreio.AtivarSaida, the freio lambda runs, reads BuscaPressao as true from mapaSfi, and only then does the pressure-search flag arrive. With the new registration, flipping BuscaPressao runs a lambda that takes m.BuscaPressao and m.IniciarDataLogger from the booster. It takes the other four inputs from mapaSfi and sends the packed value at once. In a second example, changing TipoControle today triggers two writes of the same packed value. With one registration it triggers a single write.

I follow the pattern the three existing registrations already use rather than introducing a shared helper. Each existing lambda takes its own section's values from m and the rest from the captured mapaSfi parameter. A generic local function that registers the packed field for any section would need to match whatever constraints OnPropertyChanged places on its type parameter. I would also have to know the return type of CoerceEbcConfiguracoes. Copying the established shape keeps the code compiling for certain and reads the same as its neighbours. The new lambda passes the seven inputs in the same order as the others, with VersaoModulo last, so the packed encoding is unchanged.

The handler is probably keyed on the section object rather than on a specific property. If so, changing any booster property, such as PressaoInicial or Configuracao, will now also resend the packed field alongside its own field. That already happens for every property of the other three sections, so it is consistent. It costs one extra small write per change, and the value sent is always current. The lambdas capture the parameter mapaSfi, not the field. When the whole model is replaced and WriteModelEBC is called again, the new registration therefore reads the new model, like the others.

Only the first duplicate registration disappears. One ControlePressaoTracao registration of the packed field stays, and the Configuracoes3 registration on the same section, which also reads ModoAtivacao, is untouched. I also rewrite the comment above the first registration to name the four sections and to say each is registered exactly once, because that becomes true. Nothing changes in the EGS method or in the other packed fields. Configuracoes5 and Configuracoes3 still mix flags from non-EBC sections by design.

A test should pin down two things. First, when tempoRealRequest is active, changing ConfiguracaoBooster.BuscaPressao or IniciarDataLogger produces exactly one write to "EbcConfiguracoesFieldPath". That write should carry the new flag and the current values from the other three sections. Second, changing ControlePressaoTracao.TipoControle produces exactly one write to that field, not two.

@@ -63,9 +63,11 @@
             // The encoding of the deployment time depends on VersaoModulo.
             OnPropertyChanged(mapaSfi.Ebc.AcionamentoParaquedas, "EbcTempoParaquedasFieldPath", tempoRealRequest,
                 m => SfiProtocol.CoerceParaquedasAcionamentoAposBack(m.AcionamentoApos, VersaoModulo));
-            // EbcConfiguracoes packs values from several EBC sections into one field. It is
-            // registered on each section it reads so that a change there rewrites the whole field.
-            // Each lambda takes its own section's values from m and the rest from mapaSfi.
+            // EbcConfiguracoes packs values from four EBC sections (AcionamentoParaquedas,
+            // ConfiguracaoBooster, ControleFreio and ControlePressaoTracao) into one field. It is
+            // registered exactly once on each of them so that a change in any of them rewrites the
+            // whole field. Each lambda takes its own section's values from m and the rest from
+            // mapaSfi.
             OnPropertyChanged(mapaSfi.Ebc.AcionamentoParaquedas, "EbcConfiguracoesFieldPath", tempoRealRequest,
                 m => SfiProtocol.CoerceEbcConfiguracoes(m.AcionamentoApos, mapaSfi.Ebc.ConfiguracaoBooster.BuscaPressao,
                     mapaSfi.Ebc.ConfiguracaoBooster.IniciarDataLogger, mapaSfi.Ebc.ControleFreio.AtivarSaida, mapaSfi.Ebc.ControlePressaoTracao.ModoAtivacao,
@@ -98,6 +100,12 @@
                 m => m.PressaoInicial);
             OnPropertyChanged(mapaSfi.Ebc.ConfiguracaoBooster, "EbcPressaoTwoStepFieldPath", tempoRealRequest,
                 m => SfiProtocol.CoerceEbcPressaoBackToShort(m.PressaoTwoStep));
+            // BuscaPressao and IniciarDataLogger reach the module only through EbcConfiguracoes,
+            // so the booster section must rewrite that field when it changes.
+            OnPropertyChanged(mapaSfi.Ebc.ConfiguracaoBooster, "EbcConfiguracoesFieldPath", tempoRealRequest,
+                m => SfiProtocol.CoerceEbcConfiguracoes(mapaSfi.Ebc.AcionamentoParaquedas.AcionamentoApos, m.BuscaPressao,
+                    m.IniciarDataLogger, mapaSfi.Ebc.ControleFreio.AtivarSaida, mapaSfi.Ebc.ControlePressaoTracao.ModoAtivacao,
+                    mapaSfi.Ebc.ControlePressaoTracao.TipoControle, VersaoModulo));
 
             OnPropertyChanged(mapaSfi.Ebc.ControleFreio, "EbcConfiguracoesFieldPath", tempoRealRequest,
                 m => SfiProtocol.CoerceEbcConfiguracoes(mapaSfi.Ebc.AcionamentoParaquedas.AcionamentoApos, mapaSfi.Ebc.ConfiguracaoBooster.BuscaPressao,
@@ -114,10 +122,8 @@
             OnPropertyChanged(mapaSfi.Ebc.ControleFreio, "CtrlFreioIntensidadeFieldPath", tempoRealRequest,
                 m => m.Intensidade);
 
-            OnPropertyChanged(mapaSfi.Ebc.ControlePressaoTracao, "EbcConfiguracoesFieldPath", tempoRealRequest,
-                m => SfiProtocol.CoerceEbcConfiguracoes(mapaSfi.Ebc.AcionamentoParaquedas.AcionamentoApos, mapaSfi.Ebc.ConfiguracaoBooster.BuscaPressao,
-                    mapaSfi.Ebc.ConfiguracaoBooster.IniciarDataLogger, mapaSfi.Ebc.ControleFreio.AtivarSaida, m.ModoAtivacao,
-                    m.TipoControle, VersaoModulo));
+            // Registered once: a change to ModoAtivacao or TipoControle writes the packed field a
+            // single time.
             OnPropertyChanged(mapaSfi.Ebc.ControlePressaoTracao, "EbcConfiguracoesFieldPath", tempoRealRequest,
                 m => SfiProtocol.CoerceEbcConfiguracoes(mapaSfi.Ebc.AcionamentoParaquedas.AcionamentoApos, mapaSfi.Ebc.ConfiguracaoBooster.BuscaPressao,
                     mapaSfi.Ebc.ConfiguracaoBooster.IniciarDataLogger, mapaSfi.Ebc.ControleFreio.AtivarSaida, m.ModoAtivacao,
